The middle pieces of the sliced frame only line up with the border when the sprites are about 0.107 units across. With larger sprites they run under or over the borders, and with smaller ones gaps open up. At small scales the middle even comes out mirrored. Make the middle pieces exactly fill the space between the borders for whatever sprite sizes the texture supplies, including borders of unequal thickness, where the middle may need to sit off centre. If the borders leave no room, the middle should collapse to nothing. Textures that fit today should look the same.

The fault is in how ScalePieces sizes a middle piece. It takes 1.875 minus the reciprocal of the parent's lossy scale, on x and again on y. Nothing in that expression knows how big the sprite is, yet the sprite's size decides how much room a border takes and how far a given scale stretches the middle. A constant can only be right for one size of artwork.

I can recover which size that is from the layout. The slices are placed 0.1 either side of the holder's centre, and edge pieces counter the lossy scale. With sprites of width w and lossy scale S, each edge piece takes w/S in the holder, so the room between the two is 0.2 - w/S. Dividing by w gives the scale the middle needs: 0.2/w - 1/S. That matches the present expression only when 0.2/w is 1.875, which makes w about 0.107. So the shape of the formula is sound, and the constant is a measurement of one particular sprite.

Take sprites 0.16 units wide and a lossy x of 2. Today the middle gets scale 1.375, which is 0.22 wide in the holder, while the borders leave only 0.12 between them. It overlaps each border by 0.05, or 0.1 in the world. With sprites 0.08 wide the same 1.375 gives 0.11 where 0.16 is free, leaving a gap of 0.025 in the holder on each side. After the change the scales come out as 0.75 and 2, and the widths as exactly 0.12 and 0.16.

The fix is to measure instead of assume. Setup already has each sprite in hand when it places the slice, so that is where I record its bounds size by grid position. Those bounds are in units and already account for the import resolution, which is what the layout arithmetic needs. The spacing of 0.1 becomes a named constant, because placement and fitting now both depend on it and must not drift apart.

A simpler repair would be to expose 1.875 as a public field to tune per texture. I reject that: it hands the user a number with no obvious meaning, it needs adjusting whenever the art changes, and a single value still cannot serve sprites whose width and height differ. Computing 0.2/w from the middle sprite alone is closer, but it silently assumes that borders and middle share one size. Frames often have thin borders around a larger centre, so I want all three lengths in the sum.

With three lengths, the fit is an interval. The low border ends at -0.1 plus half its length over the lossy scale, and the high border begins at 0.1 minus half its own. The middle has to cover the stretch between those points. If the borders differ, the midpoint of that stretch is not zero, so scale alone cannot close both seams. For a low border of 0.08, a high border of 0.16 and a middle of 0.16 at lossy 2, the stretch runs from -0.08 to 0.06. The middle therefore needs position -0.01 and scale 0.875. Equal borders give a position of 0, which is where the middle already sits.

Direction matters on the vertical axis. Row 0 is placed at +0.1 and row 2 at -0.1, so the low neighbour for y is row 2, not row 0. Passing the rows in index order would still give the right scale but would shift the middle the wrong way for unequal borders, a mistake that symmetrical artwork would hide. I use the neighbours in the piece's own row for x and its own column for y, so there is no need to assume that every row was cut to identical widths.

Small scales need a decision. At lossy 0.5 the present expression gives 1.875 - 2, which is -0.125, so the middle is drawn mirrored. In that situation borders of the fitting size, about 0.107, already overlap and there is nothing left to fill. I clamp the room at zero, so the middle disappears and the stretch grows back from nothing as the scale rises. The borders still overlap each other at such sizes; that follows from keeping them at their own size, and I leave it alone.

Some limits stay as they are. The fit treats each sprite as centred on its pivot, as the present spacing does; off-centre pivots would be a separate piece of work. A lossy scale of zero has no meaningful answer under either version, since the present code divides by it too. Negative parent scales go through the same kind of formula as before, and I am not claiming to handle mirrored frames here.

Compatibility rests on the sprites that fit today. With all three lengths at 0.2/1.875, the new result at lossy 2 is 1.375 and at lossy 1 is 0.875, the same as now apart from float rounding. The public texture and size fields that the standalone test sets keep their names and types. If that test also asserts a middle scale of 1.375 for its Frame texture, the expectation holds only for sprites of the fitting size, so that probably needs checking.

Tests should pin the seams more than the raw scales: the middle's extent in the holder must meet the inner extents of both neighbours. I would cover the 0.16 and 0.08 cases at lossy 2, one set of unequal borders on each axis so that the reversed rows are exercised, and a scale too small for the borders, where the middle scale must be 0 and not negative. One case at the 0.2/1.875 size guards the look of existing frames.

@@ -13,6 +13,10 @@
     public Color color;
     private Transform holder;
     private Transform[,] slices;
+    // Width and height of each slice's sprite in units, before any scaling, by grid position.
+    private Vector2[,] spriteSizes;
+    // Distance in the holder from its centre to the centre of an edge slice.
+    private const float SliceSpacing = 0.1f;
 
 
     private Transform[] children;
@@ -41,6 +45,7 @@
         Sprite[] sprites = Resources.LoadAll<Sprite>(texture.name);
 
 		slices = new Transform[3, 3];
+		spriteSizes = new Vector2[3, 3];
 		// x and y tell us our position in the sprite grid.
 		int x = 0, y = 0;
 
@@ -54,7 +59,10 @@
 			Transform slice = new GameObject("Slice " + x + "," + y).transform;
 			slice.parent = holder;
 			// Offsets are 0.1 apart and centred on the holder; row y 0 sits at +0.1, the top.
-			slice.localPosition = new Vector3((float)(x - 1), (float)(2 - y - 1), 0) * 0.1f;
+			// ScalePieces moves the middle ones off centre when the edges around them differ.
+			slice.localPosition = new Vector3((float)(x - 1), (float)(2 - y - 1), 0) * SliceSpacing;
+			// ScalePieces needs the unscaled size to fit the middle pieces between the edges.
+			spriteSizes[x, y] = sprite.bounds.size;
 			slice.localScale = new Vector3(1f, 1f, 1f);
 			
 			// Add a sprite renderer
@@ -78,6 +86,24 @@
 		ScalePieces();
     }
 
+	// Fits a middle piece between its two neighbours along one axis, given the unscaled lengths
+	// of the three sprites. The low neighbour is the one on the negative side of the holder.
+	// Returns the position of the piece in the holder as x and its scale as y; e.g. three
+	// sprites 0.16 long at lossy 2 give position 0 and scale 0.75.
+	private Vector2 FitMiddle(float low, float middle, float high, float lossy)
+	{
+		// Edge pieces counter the lossy scale, so inside the holder each of them reaches half
+		// its sprite's length, divided by that scale, from its own centre.
+		float start = -SliceSpacing + 0.5f * low / lossy;
+		float end = SliceSpacing - 0.5f * high / lossy;
+
+		// Once the edge pieces touch or overlap there is no room left, and the middle piece
+		// collapses to nothing rather than being drawn mirrored.
+		float room = Mathf.Max(0f, end - start);
+
+		return new Vector2((start + end) * 0.5f, room / middle);
+	}
+
 	private void ScalePieces()
 	{
 		// For each transform
@@ -93,9 +119,16 @@
 				}
 				else
                 {
-					// Edge pieces counter the lossy scale, and middle pieces take 1.875 minus
-					// that; e.g. lossy x 2 gives edges 0.5 and middle 1.375.
-					slice.localScale = new Vector3(1.875f-( 1 / transform.lossyScale.x), slice.localScale.y, 1);
+					// Edge pieces counter the lossy scale, and middle pieces fill the room left
+					// between the edge pieces of their own row; e.g. lossy x 2 gives edges 0.5,
+					// and a middle of 0.75 when all three sprites are 0.16 wide.
+					Vector2 fit = FitMiddle(
+						spriteSizes[0, y].x,
+						spriteSizes[1, y].x,
+						spriteSizes[2, y].x,
+						transform.lossyScale.x);
+					slice.localPosition = new Vector3(fit.x, slice.localPosition.y, 0);
+					slice.localScale = new Vector3(fit.y, slice.localScale.y, 1);
 				}
 				
 				if (y == 0 || y == 2)
@@ -104,7 +137,14 @@
 				}
 				else
 				{
-                    slice.localScale = new Vector3(slice.localScale.x, 1.875f - (1 / transform.lossyScale.y), 1);
+					// Row 0 is the top one, so the low neighbour is the piece in row 2.
+					Vector2 fit = FitMiddle(
+						spriteSizes[x, 2].y,
+						spriteSizes[x, 1].y,
+						spriteSizes[x, 0].y,
+						transform.lossyScale.y);
+					slice.localPosition = new Vector3(slice.localPosition.x, fit.x, 0);
+					slice.localScale = new Vector3(slice.localScale.x, fit.y, 1);
                 }
 			}
 		}
